The settings cache stops matching the database when something goes wrong. If the user edits a setting and the save fails, the rest of the program still uses the unsaved value until the next reload. If the settings cannot be read, lookups die on a null reference, and a load that breaks off midway leaves a partial cache that passes for complete. Cached values should always be ones the database holds. An unreadable table should give a clear error on lookup, and the edit dialog should tell the user and not open.

The cache hands out the same SettingValue objects that AskValue edits. For a code that is already cached, svv is the cached object itself, so assigning dlg.Value to it changes what every reader sees before DBSaveMessage has run. The comment there promises that a new setting joins the cache only after its save succeeds, but nothing gives an existing setting the same protection.

Take "criticalcodes" cached as "A1,B2", and a user who types "A1,B2,C3" while the save returns false. Under the present lines Vals["criticalcodes"].Value is now "A1,B2,C3", although the database never accepted it. MSRFForm splits that setting into a list of codes, so it would work with C3 until the settings are loaded again. With the new lines the value goes back to "A1,B2" as soon as the save reports failure, and a successful save leaves "A1,B2,C3" in place as it does today.

I restore the old value rather than save a separate object. A fresh SettingValue(code) carries only the code, and the base class would probably treat it as a new row and insert instead of update. Putting the old text back on the same object avoids that question. The restore sits in a finally block with a saved flag, because opening the connection or the save itself can throw as well as return false, and both cases must end the same way. The exception still travels on to the caller. For a code that is not cached there is nothing to restore: the object is simply dropped, and I avoid reading a value that was never set on it.

The second gap is in Vals. It calls Load and ignores the result, then returns vals_, which is still null if Load returned false on the first access. Any caller that uses the result then fails with a NullReferenceException that says nothing about settings. I considered returning an empty dictionary, but that would make every setting look absent. Engine turns an unparsable StartBosnian into DateTime.MaxValue, so a database fault would quietly become a wrong date. An InvalidOperationException that names the cause is safer. Since vals_ stays null, the next access tries the load again, as it does now.

AskValue needs its own answer to a failed load, because it runs from the user interface. It must not go ahead with an empty cache either: an existing code would look new, and saving it could create a second row. So it checks first, shows a message and returns before the dialog opens. Both places share a small ensureLoaded helper that returns a bool. Catching the exception from Vals would be worse, since opening a connection might throw the same type for another reason.

The third gap is in Load. It assigns an empty dictionary to vals_ and fills it afterwards. If the loop throws, for instance on a row whose Code is null, vals_ is left non-null with only the earlier rows, and Vals never loads again. Filling a local dictionary and assigning it at the end means a broken load leaves the cache as it was. I do not skip the bad row: the exception surfaces as it does now, and a loud failure beats settings that silently go missing. Rows sharing a code still resolve to the later one.

Program checks the result of Load at startup, so that signature and its return value stay as they are. What does change for callers is that Vals throws where it used to return null. Any code elsewhere that compares Vals with null still has to be checked, though that is probably rare. I also want to confirm that setting the old value back on an item has no side effect in the base class beyond perhaps marking the field as changed.

Tests should pin down a save that returns false and one that throws, each with a cached code, and expect the old value afterwards. A failed save of a new code should leave that code absent from Vals. A first load returning false should make Vals throw InvalidOperationException and AskValue return without opening the dialog, and a later successful load should make both work. A load that throws halfway should leave an earlier cache untouched.

@@ -27,10 +27,18 @@
         set { set("value", value); } }
     public string Code { get { return getString("code");  } }
 
+    private static bool ensureLoaded() {
+        return vals_ != null || Load(DBUtils.OpenConnection);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the settings cannot be loaded, so that a database
+    /// failure is not mistaken for missing settings. The next access tries the load again.
+    /// </summary>
     public static Dictionary<string, SettingValue> Vals { get {
-        if (vals_ == null)
+        if (!ensureLoaded())
         {
-            Load(DBUtils.OpenConnection);
+            throw new System.InvalidOperationException("The settings could not be loaded from the database.");
         }
             return vals_;
         } }
@@ -48,27 +56,44 @@
         List_t lst = new List_t();
         var ret = LoadList( SqlMacros.QueryCommand("select * from " + DBTable, conn), lst ) ;
         if (ret) {
-            vals_ = new Dictionary<string, SettingValue>();
+            // Fill a local dictionary first, so an exception cannot leave a partial cache behind.
+            var loaded = new Dictionary<string, SettingValue>();
             foreach( var sv in lst) {
-                vals_[sv.Code] = sv;
+                loaded[sv.Code] = sv;
             }
+            vals_ = loaded;
         }
         return ret;
     }
 
     public static void AskValue( string code) {
+        // Without the loaded rows an existing setting would look new and could be saved twice.
+        if (!ensureLoaded()) {
+            System.Windows.Forms.MessageBox.Show("The settings could not be loaded, so this value cannot be edited now.");
+            return;
+        }
         var dlg = new Utils.Dialog.AskText();
         dlg.Text = Vals.ContainsKey(code) ? Vals[code].Value : "";
         if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
             // do save
             var svv = Vals.ContainsKey(code) ? Vals[code] : new SettingValue(code);
-            svv.Value = dlg.Value;
+            bool cached = Vals.ContainsKey(code);
+            string oldValue = cached ? svv.Value : "";
+            bool saved = false;
+            try {
+                svv.Value = dlg.Value;
+                saved = svv.DBSaveMessage(DBUtils.OpenConnection);
+            }
+            finally {
+                // A cached item is shared with all readers, so it must not keep an unsaved value.
+                if (cached && !saved) {
+                    svv.Value = oldValue;
+                }
+            }
             // A new setting joins the cache only after its save succeeds.
-            if (svv.DBSaveMessage(DBUtils.OpenConnection)) {
-                if (!Vals.ContainsKey(code)) {
-                    Vals[code] = svv;
-                }
+            if (saved && !cached) {
+                Vals[code] = svv;
             }
         }
     }
